The soft-pointer bookkeeping on the IMAGEDEF entity depends on what happened to the entity earlier. EnsureRecord and RemoveRecord fail when the viewport has no empty-key group, and RemoveRecord also fails when the group lacks the named set. Removing the only pointer leaves an empty set behind, which the next EnsureRecord refuses.

Adding a reactor should work whether or not the group exists. Removing one that isn't recorded should do nothing, and removing the last pointer should leave no empty set behind. AppendRecord's and EnsureRecord's existing refusals must stay, so that image definitions can be edited safely whatever their starting state.

AppendRecord, EnsureRecord and RemoveRecord all work on one structure: a list of NamedLayerSet objects stored under the empty key in the viewport's groups, and inside that list one set with a fixed name from the string table. Each method finds that set in its own way, and the three ways disagree about what may be missing.

AppendRecord is the tolerant one. It uses TryGetValue, creates the list when the key is absent, and then creates the set when Find returns null. EnsureRecord creates a missing set as well, but it reaches the list through the indexer, so a missing group is an error while a missing set is not. RemoveRecord assumes that both exist and calls GetLayers directly on whatever Find returns.

Suppose the viewport has no empty-key group and EnsureRecord gets a reactor whose layer name is "2F". Today the indexer fails before any set is considered, presumably with KeyNotFoundException if the groups are an ordinary dictionary. If the group exists without the named set, the same call succeeds and the set holds "2F". Nothing about the reactor justifies that difference. With the new lines both starting points end with a set containing "2F".

RemoveRecord has the same weakness and one more. Without the group it fails at the indexer, and with a group that lacks the set it dereferences null. Yet it already accepts a set that doesn't contain the reactor, because List.Remove simply finds nothing to drop. A missing group or set means the same thing, namely that the pointer isn't recorded, so I want all three cases to end quietly.

The less obvious problem is what a successful removal leaves behind. Take a group without the named set. EnsureRecord with "2F" creates the set and stores "2F", and RemoveRecord with "2F" then leaves the set in the group with zero entries. A following EnsureRecord with "30" finds that set, sees that Count is less than 1, and throws InvalidOperationException. The class has produced the very state that it refuses. After the change, the second step takes the emptied set out of the group, so the third step creates a fresh set holding "30".

I could instead relax the Count < 1 check in EnsureRecord. That would hide the symptom, but it would also drop a deliberate refusal: an empty set that comes from elsewhere, for example from a loaded drawing, is still treated as a sign that the first entry is missing. I prefer to keep that check and stop RemoveRecord from creating the state. AppendRecord's refusal of a set that already holds entries stays for the same reason.

Patching each method separately would add two more variants of the TryGetValue sequence to code that already writes the name lookup three times. I would rather have one private method that finds the set and returns null when either the group or the set is missing, and another that creates whatever is missing. The lookup must not create anything, because RemoveRecord uses it too, and a removal that finds nothing shouldn't leave a new group in the viewport.

The entries deserve the same treatment. Both the search by raw value and the construction of a soft pointer with code 330 appear twice, so each becomes a small static helper that takes the layer name. The string-table key for the set's name moves into one constant with the same number, so the name that gets looked up can't drift from the name that gets created. The stored code, the raw values and the set name are therefore the same as today.

The ordinary sequence has to come out unchanged. The document editor calls AppendRecord with the image dictionary and EnsureRecord with the reactor when it sets up an image definition, and it calls RemoveRecord with a reactor on the removal side. With a dictionary named "1A" and a reactor named "2F", the set becomes "1A", "2F", and removing "2F" leaves "1A". That is true of both the present lines and the new ones, since the set still has one entry and stays in the group.

One consequence of accepting a missing group is worth stating. Calling EnsureRecord before AppendRecord on an entity with no group currently fails at once. It will now create a set that holds only the reactor, and a later AppendRecord will refuse that set because it isn't empty. This already happens today when the group exists without the set, so the change makes the two cases consistent. It doesn't add a new kind of failure.

Dropping an emptied set also has two small visible effects. Any code that walks the group no longer meets an empty named set after such a removal, which probably also means that the writer has no empty block to emit; that still has to be checked on the writing side. If a pointer is added again later, the new set goes to the end of the group's list rather than back to its former position. I don't expect anything to depend on that position, because the methods here find the set by name.

I am keeping the removal narrow in other respects. It still drops only the first entry whose raw value matches, and EnsureRecord still prevents a second entry with the same name. RemoveRecord takes the set out only when it has just removed an entry and the count reached zero. An empty set that was already there is left alone, because a call that finds no pointer should change nothing at all. The group list itself also stays when the set leaves, since it may hold other named sets.

Tests should start from each of the three states: no group, a group without the set, and a group with the set. EnsureRecord should give one entry for "2F" in the first two, and calling it twice should still give one. RemoveRecord should return without an exception in the first two and must not create a group in the first. The sequence of adding "2F", removing it and adding "30" should finish with exactly "30".

The refusals need tests as well: a second AppendRecord on the same entity still throws InvalidOperationException, and so does EnsureRecord on an empty set placed in the group by hand. A final case should check that "1A" survives the removal of "2F". The comments that describe the indexer access and the expectation that everything exists become false, so they have to be rewritten along with the code, including the summary at the top of the file.

@@ -3,7 +3,10 @@
  * 11/21, 280, 281) and the accessors read and write them. Three internal methods keep a named set
  * of soft-pointer entries in the viewport's empty-key group. AppendRecord puts in the single first
  * entry, EnsureRecord refuses an existing empty set and then adds each reactor pointer at most
- * once, and RemoveRecord drops a reactor pointer found by its layer name.
+ * once, and RemoveRecord drops a reactor pointer found by its layer name. A missing group or set is
+ * created when a pointer is added, a removal that finds no pointer changes nothing, and a set that
+ * loses its last pointer is taken out of the group, so that a removal never leaves behind the empty
+ * set that EnsureRecord refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 [Label]
 internal sealed partial class EldeTixDefEntity : CadEntity8
 {
+    // String-table key of the fixed name that the soft-pointer set has in the empty-key group.
+    private const int PointerSetNameKey = 1522674475;
+
     internal EldeTixDefEntity()
     {
         this.SetObjectType(CadConsts.CadObjectTypeName.IMAGEDEF);
@@ -137,23 +143,16 @@
         this.secondaryY.SetValue(value);
     }
 
+    /// <summary>
+    /// Stores the record's pointer as the first entry of the set. The group and the set are
+    /// created when they are missing; a set that already holds entries is refused.
+    /// </summary>
     internal void AppendRecord(DictionaryObject record)
     {
-        List<NamedLayerSet> list;
-        // The empty-key group list is created on first use, so AppendRecord also works on a
-        // viewport that has no groups yet.
-        if (!this.GetViewport().GetGroups().TryGetValue(string.Empty, out list))
-        {
-            list = new List<NamedLayerSet>();
-            this.GetViewport().GetGroups().Add(string.Empty, list);
-        }
-        // The set is found by a fixed name from the string table, the same one EnsureRecord and
-        // RemoveRecord look up.
-        NamedLayerSet set = list.Find(new Predicate<NamedLayerSet>(value => value.GetLayerName() == StringTable.GetString(1522674475)));
+        NamedLayerSet set = this.FindPointerSet();
         if (set == null)
         {
-            set = new NamedLayerSet(StringTable.GetString(1522674475));
-            list.Add(set);
+            set = this.CreatePointerSet();
         }
         else if (set.GetLayers().Count > 0)
         {
@@ -161,40 +160,101 @@
             // same entity throws.
             throw new InvalidOperationException(StringTable.GetString(1522674619));
         }
-        // The entry is a soft pointer (group 330) whose value is the record's layer name.
-        set.GetLayers().Add(new CadEntityValue(CadDxfCode.SoftPointerId, 330, record.GetLayerName()));
-    }
-
+        AddPointer(set, record.GetLayerName());
+    }
+
+    /// <summary>
+    /// Stores the reactor's pointer unless the set already has it. The group and the set are
+    /// created when they are missing.
+    /// </summary>
     internal void EnsureRecord(ImageDefReactor reactor)
     {
-        // Unlike AppendRecord, this indexes the empty-key group directly, so that group has to
-        // exist already.
-        NamedLayerSet set = this.GetViewport().GetGroups()[string.Empty].Find(new Predicate<NamedLayerSet>(value => value.GetLayerName() == StringTable.GetString(1522674475)));
+        NamedLayerSet set = this.FindPointerSet();
         // A missing set is created and receives the reactor, but an existing empty set is refused,
-        // so AppendRecord's entry is the precondition for adding reactors to it.
+        // because it lacks the entry that AppendRecord should have put in first.
         if (set == null)
         {
-            set = new NamedLayerSet(StringTable.GetString(1522674475));
-            this.GetViewport().GetGroups()[string.Empty].Add(set);
+            set = this.CreatePointerSet();
         }
         else if (set.GetLayers().Count < 1)
         {
             throw new InvalidOperationException(StringTable.GetString(1522674569));
         }
         // Matching on raw value keeps each reactor name in the set only once.
-        if (set.GetLayers().Find(new Predicate<CadEntityValue>(match => match.GetRawValue() == reactor.GetLayerName())) == null)
-        {
-            set.GetLayers().Add(new CadEntityValue(CadDxfCode.SoftPointerId, 330, reactor.GetLayerName()));
-        }
-    }
-
+        string layerName = reactor.GetLayerName();
+        if (FindPointer(set, layerName) == null)
+        {
+            AddPointer(set, layerName);
+        }
+    }
+
+    /// <summary>
+    /// Drops the reactor's pointer. Nothing changes when the group, the set or the pointer is
+    /// missing.
+    /// </summary>
     internal void RemoveRecord(ImageDefReactor reactor)
     {
-        // Both the group and the named set are expected to exist; the reactor's entry is found by
-        // comparing raw value with its layer name.
-        List<CadEntityValue> list = this.GetViewport().GetGroups()[string.Empty].Find(new Predicate<NamedLayerSet>(value => value.GetLayerName() == StringTable.GetString(1522674475))).GetLayers();
-        CadEntityValue entry = list.Find(new Predicate<CadEntityValue>(match => match.GetRawValue() == reactor.GetLayerName()));
-        // List.Remove drops only the first match and changes nothing when no entry was found.
-        list.Remove(entry);
+        NamedLayerSet set = this.FindPointerSet();
+        if (set == null)
+        {
+            return;
+        }
+        CadEntityValue entry = FindPointer(set, reactor.GetLayerName());
+        if (entry == null)
+        {
+            return;
+        }
+        // List.Remove drops only the first match.
+        set.GetLayers().Remove(entry);
+        // An emptied set would make the next EnsureRecord throw, so it leaves the group together
+        // with its last pointer. The group itself stays, as it may hold other sets.
+        if (set.GetLayers().Count == 0)
+        {
+            this.GetViewport().GetGroups()[string.Empty].Remove(set);
+        }
+    }
+
+    /// <summary>
+    /// Returns the soft-pointer set, or null when the empty-key group or the set is missing.
+    /// The lookup itself creates nothing.
+    /// </summary>
+    private NamedLayerSet FindPointerSet()
+    {
+        List<NamedLayerSet> group;
+        if (!this.GetViewport().GetGroups().TryGetValue(string.Empty, out group))
+        {
+            return null;
+        }
+        string setName = StringTable.GetString(PointerSetNameKey);
+        return group.Find(new Predicate<NamedLayerSet>(value => value.GetLayerName() == setName));
+    }
+
+    /// <summary>
+    /// Adds a new, empty soft-pointer set to the empty-key group and creates the group on first
+    /// use. The caller has to make sure that the set does not exist yet and to fill it.
+    /// </summary>
+    private NamedLayerSet CreatePointerSet()
+    {
+        List<NamedLayerSet> group;
+        if (!this.GetViewport().GetGroups().TryGetValue(string.Empty, out group))
+        {
+            group = new List<NamedLayerSet>();
+            this.GetViewport().GetGroups().Add(string.Empty, group);
+        }
+        NamedLayerSet set = new NamedLayerSet(StringTable.GetString(PointerSetNameKey));
+        group.Add(set);
+        return set;
+    }
+
+    // Returns the first entry whose raw value is the given layer name, or null.
+    private static CadEntityValue FindPointer(NamedLayerSet set, string layerName)
+    {
+        return set.GetLayers().Find(new Predicate<CadEntityValue>(match => match.GetRawValue() == layerName));
+    }
+
+    // The entry is a soft pointer (group 330) whose value is the given layer name.
+    private static void AddPointer(NamedLayerSet set, string layerName)
+    {
+        set.GetLayers().Add(new CadEntityValue(CadDxfCode.SoftPointerId, 330, layerName));
     }
 }
